When an adventurer reaches the account level cap, the experience views still behave as if another level were coming: the gauge, the percentage and the current/max figures all show plain progress. The cap arrives from the server but is not offered to views or other code.

At the cap, the gauge should be full, the percentage 100 and the progress text "MAX". Views should also be able to bind "LevelProgress" (level against cap) and "ExpRemaining" (experience left, "MAX" at the cap). Other code should be able to read the cap, whether it is reached, and the experience left. Raw experience values must not change.

The model receives both the account level and its cap from the server: `_level` comes from `lv` and `_maxLevel` from `max_lv`, and both mappings are required. The level has a public `Level` property, but the next property after it is `LeaderID`, so the cap has no accessor beside it. A view can show the level as a bare number and nothing tells the player how far it can go, or that it can go no further.

The experience views are where this hurts. The gauge takes `ExpRate` for both its main value and its extension value, the percentage label formats `ExpPercent`, and the progress label formats `_exp` against `_maxExp`. None of the three asks whether the level can still rise. A player at the cap therefore sees a bar that looks as though it is filling towards a level that does not exist.

Take an adventurer at level 60 with a cap of 60, and exp 30 of 120. Under the present lines the gauge gets 0.25, the percentage text gets 25 and the progress text gets 30 and 120. With the cap taken into account, the gauge gets 1, the percentage text gets 100 and the progress label reads "MAX". At level 59 with the same experience all three keep 0.25, 25 and the pair 30 and 120.

A second case is worse. A server may well have no meaningful `max_exp` to send for a capped account, and zero is a plausible choice, though I would have to check what it really sends. With exp 0 and max exp 0, `ExpPercent` has a guard and returns 0, but `ExpRate` divides float zero by float zero and yields NaN, which goes straight into the progress bar. Once the cap is checked first, that account shows a full gauge and 100 without the division being reached.

The first thing I need is a single definition of being capped. I make it `IsMaxLevel`, which is true when `_maxLevel` is above zero and `_level` is at least `_maxLevel`. The greater-or-equal comparison matters if the cap is ever lowered below a level somebody already holds: level 61 with a cap of 60 still counts as finished. The check for zero matters because both fields start at 0, and a model that is not mapped yet would otherwise announce itself as capped.

The tempting shortcut is to change `ExpRate` and `ExpPercent` themselves, so that every reader gets the finished values. I prefer not to. Both are public, and a caller that uses them as arithmetic on the raw figures would silently get a different answer. The user model already works out gained experience by subtracting one adventurer model's `Exp` from another's and by using `MaxExp`, so raw figures clearly matter to the program. I leave the raw properties as they are and decide the presentation separately.

That leads to small private helpers for what is shown: one for the rate, one for the percentage, one for the progress text and one for the remaining amount. Each checks `IsMaxLevel` and otherwise returns what the raw property or the existing text format gives. I could put the conditions straight into the sync switch, but the cases there mix widget lookup with formatting already, and four inline conditions would make the display rule harder to find and keep consistent.

For the level against its cap I add the attribute name "LevelProgress" beside "Level". It reuses the `Format.CurMax` text, which the experience label already fills with a current and a maximum number, so no new text entry is needed. Level 42 with a cap of 60 passes 42 and 60 to that format. The plain "Level" attribute keeps writing only the number, so views bound to it do not suddenly grow a second figure.

The other new attribute is "ExpRemaining", backed by a public `RemainingExp`. For exp 30 of 120 below the cap it gives 90, and the label shows that number. I clamp the result at zero, because a model holding more experience than its maximum would otherwise show a negative amount. At the cap the property returns 0 and the label reads "MAX", since a bare zero there would suggest that a level is about to arrive.

The word "MAX" is a constant in the model rather than a lookup through `StringHelper.GetText`. I know the keys `Format.Percent` and `Format.CurMax` are in use, but I cannot assume that the text table holds an entry for a finished level, and inventing a key would risk showing a broken string. Having one constant means both labels agree, and moving the word into the text table later touches a single place.

I read `max_lv` as the cap of the account level because it is mapped directly after `lv`, and because the guidebook popup reads a separate `HeroMaxLevel` for heroes. That is an inference from the names, so it deserves a quick check against real server data. If the field meant something else, the new display would be wrong in a visible way, but nothing would be written back: the change only reads the mapped value.

One existing behaviour I leave alone deliberately. Below the cap, a `max_exp` of 0 still makes `ExpRate` divide by zero, exactly as it does now, while `ExpPercent` still answers 0. That would be inconsistent data from the server rather than a finished level, and deciding how to display it is a different question. The capped account is the one situation where a zero maximum makes sense, and that situation is covered.

The comment over the progress case says it shows current and max experience side by side, which stops being the whole truth at the cap, so it has to mention the finished text. The gauge comment says both values get the same rate; that remains correct, because I take the shown rate once and assign it to both. The success and failure results of these cases also stay: a missing container or widget still returns false before anything is written.

Tests should pin the boundary first: with a cap of 60, level 59 is not capped, while 60 and 61 are, and a cap of 0 never counts as reached. Next they should hold `ExpRate` and `ExpPercent` at 0.25 and 25 for exp 30 of 120, even for a capped account, to protect the split between raw and shown values. `RemainingExp` should give 90 below the cap and 0 at it. Finally, with a capped account whose maximum is 0, a bound gauge should receive 1 and the progress label "MAX".

@@ -49,8 +49,17 @@
         [MappingField("lv", MappingFieldOption.Required)]
         public int _level = 0;
 
+        /// <summary>
+        /// Cap of the account level. Once _level reaches it, the experience views show a finished
+        /// state instead of progress.
+        /// </summary>
         [MappingField("max_lv", MappingFieldOption.Required)]
         private int _maxLevel = 0;
+
+        /// <summary>
+        /// Shown in place of experience figures once the level cap is reached.
+        /// </summary>
+        private const string MAX_LEVEL_TEXT = "MAX";
 
         [MappingField("vip_lv", MappingFieldOption.Required)]
         private int _vipLevel = 0;     // VIP level
@@ -127,6 +136,20 @@
             get { return _level; }
         }
 
+        public int MaxLevel
+        {
+            get { return _maxLevel; }
+        }
+
+        /// <summary>
+        /// True once the level has reached the cap: with a cap of 60, level 59 gives false and
+        /// level 60 gives true. A cap of 0, as before mapping, never counts as reached.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return _maxLevel > 0 && _level >= _maxLevel; }
+        }
+
         public string LeaderID
         {
             get { return _leaderID; }
@@ -168,6 +191,15 @@
         }
 
         /// <summary>
+        /// Experience still missing for the next level, never below 0. So exp 30 of 120 gives 90.
+        /// At the level cap there is no next level and the result is 0.
+        /// </summary>
+        public int RemainingExp
+        {
+            get { return this.IsMaxLevel ? 0 : Math.Max(0, _maxExp - _exp); }
+        }
+
+        /// <summary>
         /// Returns 0 when _maxExp is 0. Otherwise the rate times 100 is rounded by Convert.ToInt32,
         /// which rounds halves to even. So exp 30 of 120 gives 25, while exp 1 of 8 gives 12.5 and
         /// shows 12.
@@ -178,6 +210,43 @@
         }
 
         /// <summary>
+        /// The rate the gauge draws: full at the level cap, otherwise ExpRate. ExpRate itself keeps
+        /// the raw value for callers that calculate with it.
+        /// </summary>
+        private float _GetShownExpRate()
+        {
+            return this.IsMaxLevel ? 1f : this.ExpRate;
+        }
+
+        /// <summary>
+        /// The percentage matching the drawn gauge: 100 at the level cap, otherwise ExpPercent.
+        /// </summary>
+        private int _GetShownExpPercent()
+        {
+            return this.IsMaxLevel ? 100 : this.ExpPercent;
+        }
+
+        private string _GetShownExpProgress()
+        {
+            if (this.IsMaxLevel)
+            {
+                return MAX_LEVEL_TEXT;
+            }
+
+            return StringHelper.GetText("Format.CurMax", this._exp, this._maxExp);
+        }
+
+        private string _GetShownRemainingExp()
+        {
+            if (this.IsMaxLevel)
+            {
+                return MAX_LEVEL_TEXT;
+            }
+
+            return this.RemainingExp.ToString();
+        }
+
+        /// <summary>
         /// Fails when no leader is set or the character table has no proto for the leader ID;
         /// otherwise the path comes from that proto's exterior.
         /// </summary>
@@ -211,6 +280,9 @@
             {
                 case "Level":
                     return _TrySetLabel(view, _level.ToString());
+                // Shows the level and its cap side by side through the Format.CurMax text.
+                case "LevelProgress":
+                    return _TrySetLabel(view, StringHelper.GetText("Format.CurMax", this._level, this._maxLevel));
                 case "VIPLevel":
                     return _TrySetLabel(view, _vipLevel.ToString());
                 // Reports success even when no icon path is found, leaving the view unchanged.
@@ -228,21 +300,26 @@
                     MRDoubleProgressBar expProgressBar;
                     if (_TryGetUIContainer(view, out expProgressBar) == false) { return false; }
 
-                    expProgressBar.value = this.ExpRate;
-                    expProgressBar.ExtensionValue = this.ExpRate;
+                    float shownExpRate = _GetShownExpRate();
+                    expProgressBar.value = shownExpRate;
+                    expProgressBar.ExtensionValue = shownExpRate;
                     return true;
                 case "ExpPercent":
                     UILabel expPercent;
                     if (_TryGetUIWidget(view, out expPercent) == false) { return false; }
 
-                    expPercent.text = StringHelper.GetText("Format.Percent", this.ExpPercent);
+                    expPercent.text = StringHelper.GetText("Format.Percent", _GetShownExpPercent());
                     return true;
-                // Shows current and max experience side by side through the Format.CurMax text.
+                // Shows the experience left to the next level, or the max level text at the cap.
+                case "ExpRemaining":
+                    return _TrySetLabel(view, _GetShownRemainingExp());
+                // Shows current and max experience side by side through the Format.CurMax text, or
+                // the max level text at the cap.
                 case "ExpProgress":
                     UILabel expProgress;
                     if (_TryGetUIWidget(view, out expProgress) == false) { return false; }
 
-                    expProgress.text = StringHelper.GetText("Format.CurMax", this._exp, this._maxExp);
+                    expProgress.text = _GetShownExpProgress();
                     return true;
                 case "Nickname":
                     return _TrySetLabel(view, _name);
